Saving a positive replaces any file that already has the target name, without any warning. A second export of the same frame, for example after regrading, destroys the first. If a format's naming ever gives back the source's own name, the save would overwrite the negative itself.

Callers should be able to choose what happens when the name is taken:
- replace it, as today,
- keep it and write to a numbered sibling name, or
- fail.

Whatever the choice, the source image must never be overwritten by its rendered positive. The save should keep returning the path it actually wrote.

`SaveAsync` builds the output name from `format.NameFor(sourcePath)`. It puts the name either in the output folder, which it creates first with `Directory.CreateDirectory`, or beside the source through `SiblingPath`. It then hands the path to `format.Saver.SaveAsync` and returns it. It never checks whether a file already exists at that path. Whatever the saver does with an existing file decides the outcome, and for an encoder writing a positive that almost certainly means replacing it. Nothing stops `outPath` from equalling `sourcePath` either.

The need follows from how the pipeline is used. The pristine buffer is decoded once and can be graded and exported many times. Each export of the same frame in the same format lands on the same name, so every regrade silently replaces the previous one. The source-path case is worse. The negative is the one input the pipeline cannot regenerate, and the method currently depends entirely on `NameFor` never returning the source name.

I want the caller to choose the policy, so I add a small public enum with three values:
- Overwrite, the current behaviour.
- A numbered-suffix policy.
- Fail, which throws an `IOException`.

It goes in as a trailing optional parameter of `SaveAsync` defaulting to Overwrite. Existing calls compile unchanged and keep replacing files as before. The GUI can then offer "keep both" or "ask first" without copying the collision logic. A plain boolean would cover only two of the three behaviours, and the choice between keeping both and failing is the interesting one for a UI.

The source guard applies under every policy, including Overwrite. That is the one behaviour change a current caller could notice: if `NameFor` ever produced the source's own name, the save now throws an `IOException` naming the source instead of destroying it. Under the numbered policy the same situation simply yields a numbered sibling, because the source guard sends that policy straight to numbering. I compare full paths from `Path.GetFullPath`. Case is ignored on Windows and macOS, whose default file systems ignore it, and respected elsewhere. Otherwise "F01.TIF" and "f01.tif" would slip past the guard on exactly the platforms where they are the same file.

The collision handling goes after the folder or sibling path is settled and before the saver runs. It is one helper that returns the path to write, so the existing `return outPath` reports the name actually used. That matters under the numbered policy, where the caller cannot predict the name. The doc comment on `SaveAsync` gains a description of the new parameter and says the return value is the written path.

Numbering works on the stem and extension of the resolved path. It keeps the directory and inserts " (n)" before the extension, starting at 2 so the unnumbered file reads as the first.

For example, suppose `NameFor` turns "/scans/roll1/f01.tif" into "f01.positive.jpg" and no output folder is given:
- Today a second save writes "/scans/roll1/f01.positive.jpg" again and the first export is gone.
- With the numbered policy the second save returns "/scans/roll1/f01.positive (2).jpg" and a third returns "f01.positive (3).jpg".
- With Fail the second save throws "Output file '/scans/roll1/f01.positive.jpg' already exists."
- With the default the path and the overwrite are exactly as today.

A candidate counts as taken if either a file or a directory of that name exists. A directory called "f01.positive (2).jpg" would make the saver fail, so skipping it is cheaper than surfacing an odd error later. The search is capped by a class constant at 9999. If every number up to the cap is taken, it throws an `IOException` rather than looping without end. The ArgumentOutOfRange arm of the switch covers a value cast into the enum from outside its defined members.

There is an inherent race. Another process could create the chosen name between the existence check and the saver's write. A file-mode-based exclusive create would close that gap, but it would mean changing the saver contract, which this class only calls. The check-then-write window is acceptable for a desktop export, where the folder is normally touched only by this application.

A relative output folder still works. `Path.GetDirectoryName` of "out/f01.positive.jpg" is "out", so numbered siblings stay in the same folder. `SamePath` resolves both sides through `GetFullPath` before comparing, so a relative folder that points back at the source directory is still caught.

Tests should pin down:
- The default still replaces an existing file.
- The numbered policy returns "(2)" then "(3)" and leaves earlier files byte-identical.
- Fail throws and leaves the existing file untouched.
- A directory occupying a numbered name is skipped.
- An output path equal to the source throws under Overwrite and Fail, and numbers under the suffix policy.
- On Windows, a case-only difference between the output and source paths is treated as the same file.

@@ -13,6 +13,19 @@
 /// <summary>An analyzed frame plus the one-time cost of producing it.</summary>
 public sealed record AnalyzeResult(IDensitySource Frame, double AnalyzeMs);
 
+/// <summary>What <see cref="PipelineRunner.SaveAsync"/> does when the output file already exists.</summary>
+public enum SaveCollision
+{
+    /// <summary>Replace the existing file. The source image itself is never replaced.</summary>
+    Overwrite,
+
+    /// <summary>Keep the existing file and write to the first free "name (n).ext" beside it.</summary>
+    NumberSuffix,
+
+    /// <summary>Keep the existing file and fail the save with an <see cref="IOException"/>.</summary>
+    Fail,
+}
+
 /// <summary>
 /// Off-UI-thread execution of the pipeline's one-time costs. Each method captures its
 /// inputs, does the work on the pool, and returns a result record carrying both the
@@ -20,6 +33,9 @@
 /// </summary>
 public static class PipelineRunner
 {
+    /// <summary>Highest number tried when looking for a free numbered output name.</summary>
+    private const int MaxNumberedNames = 9999;
+
     /// <summary>Decode the file at full detail. The source of truth every later stage starts from.</summary>
     public static Task<LoadResult> LoadAsync(string path) => Task.Run(async () =>
     {
@@ -64,9 +80,12 @@
     /// <summary>
     /// Encode the rendered positive and write it into the output folder, or beside the
     /// source when no folder is given. The file name comes from the format, so the
-    /// suffix and the encoder always belong together.
+    /// suffix and the encoder always belong together. When a file of that name already
+    /// exists, <paramref name="collision"/> decides whether it is replaced, kept beside a
+    /// numbered new name, or left alone with the save failing; the source file itself is
+    /// never replaced. Returns the path actually written.
     /// </summary>
-    public static Task<string> SaveAsync(PixelBuffer graded, string sourcePath, PositiveFormat format, EncodeOptions options, string? outputFolder = null) => Task.Run(async () =>
+    public static Task<string> SaveAsync(PixelBuffer graded, string sourcePath, PositiveFormat format, EncodeOptions options, string? outputFolder = null, SaveCollision collision = SaveCollision.Overwrite) => Task.Run(async () =>
     {
         string newName = format.NameFor(sourcePath);
         string outPath;
@@ -83,6 +102,7 @@
         {
             outPath = SiblingPath(sourcePath, newName);
         }
+        outPath = ResolveCollision(outPath, sourcePath, collision);
         await format.Saver.SaveAsync(graded, outPath, options);
         return outPath;
     });
@@ -94,4 +114,55 @@
         string dir = Path.GetDirectoryName(Path.GetFullPath(sourcePath))!;
         return Path.Combine(dir, newName);
     }
+
+    private static string ResolveCollision(string outPath, string sourcePath, SaveCollision collision)
+    {
+        // The negative is the one file the pipeline cannot rebuild, so no policy may replace it.
+        if (SamePath(outPath, sourcePath))
+        {
+            if (collision == SaveCollision.NumberSuffix)
+            {
+                return NextFreePath(outPath);
+            }
+            throw new IOException($"Refusing to overwrite the source image '{sourcePath}' with the rendered positive.");
+        }
+        if (!File.Exists(outPath))
+        {
+            return outPath;
+        }
+        return collision switch
+        {
+            SaveCollision.Overwrite => outPath,
+            SaveCollision.NumberSuffix => NextFreePath(outPath),
+            SaveCollision.Fail => throw new IOException($"Output file '{outPath}' already exists."),
+            _ => throw new ArgumentOutOfRangeException(nameof(collision), collision, null),
+        };
+    }
+
+    private static string NextFreePath(string path)
+    {
+        // Numbering starts at 2 so the unnumbered file reads as the first export.
+        string dir = Path.GetDirectoryName(path)!;
+        string stem = Path.GetFileNameWithoutExtension(path);
+        string ext = Path.GetExtension(path);
+        for (int n = 2; n <= MaxNumberedNames; n++)
+        {
+            string candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
+            if (!File.Exists(candidate) && !Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        throw new IOException($"No free numbered file name up to ({MaxNumberedNames}) for '{path}'.");
+    }
+
+    private static bool SamePath(string a, string b)
+    {
+        // Windows and macOS file systems ignore case by default, so a case-only difference is
+        // still the same file there.
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), comparison);
+    }
 }
